The speech bubble on the app list scene never moves. A pulsing animation for it already exists in the scene script, but nothing ever starts it, so the bubble sits static while the panels fade, spin and shake around it. It should start pulsing gently a short, adjustable time after the scene opens. Reopening the scene must not speed up or distort the pulse.

Right now `OnEnable` animates only the panels. It fades and spins each one in, then starts `_OnApperPanel(4f)`, which enables the random shake. Directly below it is `_LinesObjScaling`. After a delay, that coroutine runs an `iTween.ScaleTo` on `linesObj` with a pingPong loop, growing the bubble to 1.1 on X and Y. Nothing starts that coroutine, so the serialized bubble object never animates. This is a gap in the scene's own presentation, not a missing utility, and it points straight to what the scene was meant to do.

The simplest fix would be one `StartCoroutine(_LinesObjScaling(...))` call at the end of `OnEnable`. That alone has two problems. First, the loop never ends on its own, so if the scene object is shown a second time the old loop is probably still attached to `linesObj`, and a new `ScaleTo` would run on top of it. To prevent that, I stop iTween on `linesObj` and restore its scale before starting again. This is the same stop-then-reset pattern `OnEnable` and `Update` already use for the panels. Second, the coroutine targets an absolute 1.1. If the bubble is placed at any scale other than 1, the first pulse jumps to 1.1 instead of growing a little from where it sits. So I record the bubble's placed scale once in `Awake`, reset to it on every enable, and aim the pulse at 1.1 times that base on X and Y. A bubble at scale (1, 1, 1) then pulses between 1 and 1.1, as the coroutine was apparently written to do. A bubble at (0.8, 0.8, 1) pulses between 0.8 and 0.88, where the current numbers would send it up to 1.1. Today both cases just stay at their placed scale.

I want the start delay to be adjustable in the inspector. How long to wait depends on how the bubble relates to the panel entrance. With eight panels, the last entrance ends at 0.25 + 0.1 × 7 + 1 = 1.95 s. A default of 2 s therefore starts the pulse just after the panels settle and well before the shakes begin at 4 s. The new field gets a Japanese header, like the existing `linesObj` and `appPanel` fields.

Because `linesObj` is serialized and used nowhere else, some scene setups may leave it empty. Both `Awake` and the new `OnEnable` block check it for null, so an unassigned bubble leaves the scene behaving exactly as it does today. The coroutine only starts when the object exists, so it needs no check of its own. The panel animations, the shake timing, and the URL handlers stay as they are.

A check should confirm four things. The bubble pulses starting about `linesScalingDelay` seconds after the scene opens. Leaving and re-entering the scene gives the same pulse period and size, not a doubled one. A bubble placed at a non-unit scale stays in proportion. A scene with no bubble assigned raises no errors.

@@ -57,6 +57,21 @@
     };
 
     private string urlString;
+
+    [SerializeField, Header("吹き出しの拡縮開始までの秒数")]
+    private float linesScalingDelay = 2f;
+    /// <summary>
+    /// Scale of linesObj as placed in the scene. The pulse grows from it and each enable resets to it.
+    /// </summary>
+    private Vector3 linesBaseScale = Vector3.one;
+
+    void Awake()
+    {
+        if (linesObj != null)
+        {
+            linesBaseScale = linesObj.transform.localScale;
+        }
+    }
 
     void OnEnable()
     {
@@ -90,6 +105,16 @@
         // finish first. The last entrance ends at 0.25 + 0.1 × index + 1 s, which stays under 4 s
         // for indices up to 27.
         StartCoroutine(_OnApperPanel(4f));
+
+        // 吹き出しの拡縮アニメーション開始
+        if (linesObj != null)
+        {
+            // The pingPong loop never ends by itself, so any loop left from an earlier visit is
+            // stopped and the placed scale restored before a new one starts.
+            iTween.Stop(linesObj);
+            linesObj.transform.localScale = linesBaseScale;
+            StartCoroutine(_LinesObjScaling(linesScalingDelay));
+        }
     }
 
     IEnumerator _LinesObjScaling(float _delay)
@@ -97,8 +122,8 @@
         yield return new WaitForSeconds(_delay);
 
         iTween.ScaleTo(linesObj, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true,
-                                                iTween.PARAM_LIST.X, 1.1f,
-                                                iTween.PARAM_LIST.Y, 1.1f,
+                                                iTween.PARAM_LIST.X, linesBaseScale.x * 1.1f,
+                                                iTween.PARAM_LIST.Y, linesBaseScale.y * 1.1f,
                                                 iTween.PARAM_LIST.TIME, 1f,
                                                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutSine,
                                                 iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.pingPong));
